When a user answers No to the confirmation after picking another entry, the combo box can keep showing the refused entry if the committed item is a different object from the list entry with the same value. Refusing must bring the committed value back, so that the row never displays a choice the user rejected.

On a No answer, IsConfirmCheckForChange detaches OnSelectedIndexChanged, assigns m_cComitedItem to m_cComboBox.SelectedItem, attaches the handler again and returns false. The weak point is the assignment. A WinForms ComboBox looks the assigned object up in its Items with Equals and silently leaves the selection alone when nothing matches. Unless MILALIAComboBoxItem defines equality by value, which still has to be checked, an equal-valued but separate object is not found. The change is then reported as refused while the refused entry stays on screen.

The committed item is whatever SetComitedItem was given. The application type row passes it the result of GetItem(ucAppValue), and nothing in the restore guarantees that such an object is the very one in the list. Take a list with entries for values 1 and 2, and a committed item that is a separate object with value 1. The user picks 2 and answers No. Under the present lines the lookup fails and the box still shows 2. Under the new lines the list entry for 1 is found and selected. If the committed object is itself in the list, both versions select it.

I resolve the entry at the moment of restoring and use IsSameSelectItem for the match, because the paste check already relies on it to recognise the value that is already committed. Selection and paste then share one idea of sameness. Swapping the stored object inside SetComitedItem would be the other option, but the list might be filled after that call, so looking it up late is safer. The lookup runs before the handler is detached, which keeps the detached stretch as short as it is now.

The item itself takes precedence over a value match, so a list with two entries of equal value does not jump to the first one when the committed object is the second. If no entry has the committed value, the lookup hands back m_cComitedItem and the assignment has no effect, exactly as today; choosing some other entry there would be a guess. A test should pin down the separate-object case, the duplicate-value case, and that a refusal shows only one dialog.

@@ -70,15 +70,35 @@
             }
 
             if (System.Windows.Forms.DialogResult.No == ShowMessage(m_cCoreCtrl, m_cMessageOwner)) {
+                // The combo box ignores an object that is not in its list, so the entry that
+                // stands for the committed item is looked up first.
+                MILALIAComboBoxItem cRestoreItem = GetComitedListItem();
+
                 // The handler is detached while the committed item is restored, so the restore
                 // does not run OnSelectedIndexChanged again and show a second dialog. It is
                 // attached again at once.
                 m_cComboBox.SelectedIndexChanged -= OnSelectedIndexChanged;
-                m_cComboBox.SelectedItem = m_cComitedItem;
+                m_cComboBox.SelectedItem = cRestoreItem;
                 m_cComboBox.SelectedIndexChanged += OnSelectedIndexChanged;
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the committed item itself when the list holds it, otherwise the first entry
+        /// with the same value. Without such an entry the committed item is returned as it is.
+        /// </summary>
+        private MILALIAComboBoxItem GetComitedListItem() {
+            if (!(m_cComboBox.Items.Contains(m_cComitedItem))) {
+                foreach (object cEntry in m_cComboBox.Items) {
+                    MILALIAComboBoxItem cItem = cEntry as MILALIAComboBoxItem;
+                    if (IsSameSelectItem(cItem)) {
+                        return cItem;
+                    }
+                }
+            }
+            return m_cComitedItem;
         }
 
         protected override bool IsConfirmCheckForPaste(MILALIAComboBoxItem cPasteItem) {
